The CalendarDefault setting only understands a bare number from 0 to 3, so an administrator has to know the numeric position of each calendar view. Writing a view's enum member name, such as CalendarTypeEnumDay, is silently read as 0. The setting should also accept the member names of CalendarTypeEnum. Numeric values and every other current outcome must keep working as they do now.

Today GetConfigCalendarDefault checks that the CalendarDefault entry exists and reads it through GetConfigInt. If the number is between 0 and 3 it casts it to CalendarTypeEnum; otherwise it returns CalendarTypeEnumDay. GetConfigInt relies on int.TryParse, which turns any non-numeric text into 0. So an entry of CalendarTypeEnumDay does not select the day view by name. It becomes (CalendarTypeEnum)0, which is whatever member happens to sit at position 0. The Calendar and FindUser pages pass this value into the default calendar link, so a readable config value quietly picks a view by accident.

I want a name lookup in front of the numeric path, not in place of it. Before the number is parsed, the entry is trimmed and tested with Enum.IsDefined(typeof(CalendarTypeEnum), s). Given a string, that call compares only member names, so "2" never matches and still reaches the existing int path unchanged. On a match, Enum.Parse gives the member. Changing GetConfigInt itself is not an option, because many other settings depend on it mapping bad text to 0. A generic Enum.TryParse<T> could also do the job, but it would accept numeric strings and comma-separated flag combinations and so bypass the 0 to 3 check. Enum.IsDefined plus Enum.Parse has no such side effects. I put the lookup in a small private helper next to GetConfigInt, in the same spirit as the other private config readers.

Two examples. An entry of CalendarTypeEnumDay now yields CalendarTypeEnumDay; before, it yielded (CalendarTypeEnum)0. An entry of 2 yields (CalendarTypeEnum)2 both before and after. An entry of week is neither a name nor a number, so it still reads as 0 and is cast as type 0. A missing entry still falls back to the day type. A number outside 0 to 3, such as 7, also still falls back to the day type.

On edge cases: the name match is case-sensitive, because that is how Enum.IsDefined compares strings. So calendartypeenumday is not a name and keeps the old behaviour of reading as 0. Surrounding spaces are trimmed before the lookup. Numbers with spaces already parse the same way through int.TryParse. A named member is always a defined member, so the 0 to 3 range check does not apply to it. The enum probably has exactly those four members anyway. The helper sets its out value to the day type when nothing matches, so it never hands back an undefined value. The doc comment on GetConfigCalendarDefault currently says every unparsable value reads as 0. Once names are accepted that is no longer true, so I am rewording it.

Tests should cover a numeric entry, an exact member name, a name in the wrong letter case, a padded name, and a missing entry. Each should produce the values described above.

@@ -160,12 +160,17 @@
         }
 
         /// <summary>
-        /// Values 0 to 3 are cast to the enum, and a missing or out-of-range value falls back to
-        /// the day type. A value that is present but unparsable reads as 0 and is cast as type 0,
-        /// not sent to the day fallback.
+        /// The value may be the exact, case-sensitive name of a CalendarTypeEnum member, such as
+        /// CalendarTypeEnumDay, or a number. Values 0 to 3 are cast to the enum, and a missing or
+        /// out-of-range number falls back to the day type. A value that is neither a member name
+        /// nor a number reads as 0 and is cast as type 0, not sent to the day fallback.
         /// </summary>
         public static CalendarTypeEnum GetConfigCalendarDefault() {
             if (System.Configuration.ConfigurationManager.AppSettings["CalendarDefault"] != null) {
+                CalendarTypeEnum named;
+                if (TryGetConfigCalendarName("CalendarDefault", out named)) {
+                    return named;
+                }
                 int type = GetConfigInt("CalendarDefault");
                 if (type >= 0 && type <= 3) {
                     return (CalendarTypeEnum)type;
@@ -255,6 +260,21 @@
         }
 
         /// <summary>
+        /// True when the entry, with surrounding spaces trimmed, is exactly the name of a
+        /// CalendarTypeEnum member. Numbers never match here, because IsDefined with a string
+        /// compares names only; on no match the value is left as the day type.
+        /// </summary>
+        private static bool TryGetConfigCalendarName(string key, out CalendarTypeEnum value) {
+            value = CalendarTypeEnum.CalendarTypeEnumDay;
+            string s = GetConfigString(key).Trim();
+            if (s.Length > 0 && Enum.IsDefined(typeof(CalendarTypeEnum), s)) {
+                value = (CalendarTypeEnum)Enum.Parse(typeof(CalendarTypeEnum), s);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// CRLF is turned into LF before splitting, so the text up to the first LF is returned. A
         /// bare CR is not treated as a break, and a null string throws.
         /// </summary>
